Looking up metadata files for a batch of targets is fragile and does more work than it needs to. If one target folder has been deleted but is still in the folder index, the whole batch fails and nobody gets any paths. Asking for the streams of a target that has no folder fails too. A missing target folder should simply count as having no files, while an unreachable media share must still be an error in batch lookups. Large batches should also stay cheap: today both metadata systems together walk the index twice, comparing folders with every guid.

I start with what a batch lookup does now. FindSubPathsForTargets turns the guids into a list of strings, walks every folder name in _directoryIndex, keeps those below the requested metadata root whose last segment is one of the guids, and calls Directory.GetFiles on each with SearchOption.AllDirectories. FindAllPathsForTargets runs that method twice, once for MetadataSystem.KeyValueStore and once for MetadataSystem.Sql, and joins the results behind an sqlPaths array that is always empty.

The fragile spot is the GetFiles call inside SelectMany. The path comes from the index, not from the disk, and an index fed separately probably lags a little behind the share. When a listed folder has already been deleted, GetFiles throws DirectoryNotFoundException. Nothing catches it, so it passes through ToArray and out of the public method, and the paths already gathered for other targets are lost with it.

FindAllMetadataStreamsForTarget has the same weakness without any index involved. It returns an empty array when the Metadata root is missing, yet it goes straight to GetFiles on the folder derived from the namespace and guid. A target that never had a stream written probably has no such folder, and then an ordinary question with the answer "none" ends in an exception. The guard on the root shows that an empty array is already the accepted answer for "nothing there".

A concrete case: the share is D:\Media and the index holds D:\Media\Metadata\assets\1a\A and D:\Media\Metadata\assets\2b\B, where A and B stand for two guid folder names. B has just been deleted; A holds one file, x.txt. Asking for both guids under Sql today lists A, then throws on B, so the caller gets nothing. With the new code B yields an empty array and the caller receives one entry, Metadata\assets\1a\A\x.txt.

I want one place that decides what a missing folder means, so both public paths go through a small private ListFiles. It catches only DirectoryNotFoundException. The obvious alternative is a Directory.Exists filter ahead of GetFiles, but the folder can still vanish between the check and the listing, and it costs an extra round trip for every healthy folder. Catching leaves the normal case at one call and closes that gap.

Swallowing the exception unconditionally would be wrong, though. If the media share itself is gone, every target folder looks missing, and a batch lookup would report that no target has metadata. A caller that cleans up or synchronises on that answer could do harm. So ListFiles rethrows when _mediaSharePath does not exist, and batch lookups that hit a lost share keep failing as they do today. The stream lookup still returns empty when its metadata root is missing at the start, because that early return stays; only its comment needs new wording, since avoiding a GetFiles exception is no longer the whole reason for it.

There is a second case to rethrow: the target folder still exists but something beneath it disappeared during the recursive listing. Returning an empty array there would hide files that are really present, and I have no complete list to hand back. I considered listing again a few times, but that brings a retry limit and a policy for when it runs out, which is more than this need justifies. That rare case therefore keeps its exception. Other failures, such as UnauthorizedAccessException or a plain IOException, are not caught at all.

The cost side sits in the same lines. The guids are held in a List and checked with Contains, so each folder below the root is compared with the guids one after another. With 500 guids and 20,000 indexed folders that is up to 10 million culture-aware string comparisons, and the combined lookup also walks the index twice. A HashSet brings this down to 20,000 lookups, and matching the folders once, before splitting them by metadata system, leaves a single walk.

I keep StringComparer.InvariantCultureIgnoreCase as the comparer of the set. An ordinal comparer would be a little faster, but keeping the present one means the same folder names match as before, and the hashing already removes the expensive part. Repeated guids in the input collapse in the set, which changes nothing, because today a folder is also picked once however often its guid occurs in the list.

Order matters to callers, since the summary of FindAllPathsForTargets promises key-value results first. FindTargetFolders keeps index order, FindFilesBelow filters that array by root prefix without reordering it, and the combined method concatenates KeyValueStore before Sql. Each system's entries thus come out in the sequence the index gives them, as now. In FindSubPathsForTargets I still resolve the metadata root before touching the guids, so whatever GetMetadataSystemsPath does with an unexpected value happens first, as it does today.

The public signatures stay as they are. The REST server and standalone server configurations refer to ExternalMetadataRepository by its concrete type through the container, and nothing here asks them to change. The difference a caller can notice is that a missing target folder now gives no entries where it used to give an exception. Code that catches DirectoryNotFoundException to mean "no metadata" would simply stop reaching that branch; whether any such code exists still has to be checked.

Tests should use a temporary folder as the share. One deletes a target folder while the index still lists it and expects the other target's files to come back. One asks for the streams of a guid without a folder, with the Metadata root present, and expects an empty array. One removes the whole share after indexing and expects the batch lookup to throw, which guards against a later simplification of the catch. A last one places the same guid in both systems and checks that the key-value paths precede the SQL ones, with a folder name in upper case to pin the case-insensitive match.

@@ -34,51 +34,33 @@
       }
 
       /// <summary>
-      /// Key-value results come first, then SQL results.
+      /// Key-value results come first, then SQL results. A target whose folder is gone adds nothing.
       /// </summary>
       public string[] FindAllPathsForTargets(Guid[] guids)
       {
-         string[] sqlPaths = new string[0];
+         // Both systems share one walk over the index.
+         string[] targetFolders = FindTargetFolders(guids);
 
-         string[] keyValueStorePaths = FindSubPathsForTargets(guids, MetadataSystem.KeyValueStore);
-         string[] sqlStoragePaths = FindSubPathsForTargets(guids, MetadataSystem.Sql);
-
-         // Combine the arrays to a single IEnumerable.
-         var combined = sqlPaths
-            .Concat(keyValueStorePaths)
-            .Concat(sqlStoragePaths);
-
-         // Return as array.
-         return combined.ToArray();
+         return FindFilesBelow(GetMetadataSystemsPath(MetadataSystem.KeyValueStore), targetFolders)
+            .Concat(FindFilesBelow(GetMetadataSystemsPath(MetadataSystem.Sql), targetFolders))
+            .ToArray();
       }
 
       public string[] FindSubPathsForTargets(Guid[] guids, MetadataSystem metadataSystem)
       {
          string metadataRootPath = GetMetadataSystemsPath(metadataSystem);
 
-
-         // Format "D" gives the lowercase hyphenated form, which is matched against folder names
-         // ignoring case.
-         List<string> stringGuids = guids.Select(guid => guid.ToString("D")).ToList();
-
-
-         // Get only directories that have an starting path of the metadata path, and an ending path, that is a guid inside the list of guids.
-         return _directoryIndex
-            .GetFlatDirectoryFullNames()
-            .Where(directoryName => directoryName.StartsWith(metadataRootPath, StringComparison.InvariantCultureIgnoreCase))
-            .Where(path => stringGuids.Contains(Path.GetFileName(path), StringComparer.InvariantCultureIgnoreCase))
-            .SelectMany(path => Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
-            .Select(ToVirtualPath)
-            .ToArray();
+         return FindFilesBelow(metadataRootPath, FindTargetFolders(guids));
       }
 
       /// <summary>
       /// Return all KVS MetadataStreamPath in file system for a target.
+      /// The result is empty when the target has no folder.
       /// </summary>
       public string[] FindAllMetadataStreamsForTarget(string namespaceName, Guid guid)
       {
-         // With no metadata root there is nothing to list, and returning early avoids an exception
-         // from GetFiles.
+         // With no metadata root there is nothing to list. Returning early also covers a missing
+         // share, for which ListFiles throws.
          var metadataRootPath = Path.Combine(_mediaSharePath, "Metadata");
          if (!Directory.Exists(metadataRootPath))
             return new string[0];
@@ -89,10 +71,59 @@
          // number and suffix have no effect.
          var directory = Path.GetDirectoryName(streamPath);
 
-         return Directory
-            .GetFiles(Path.Combine(_mediaSharePath, directory), "*.metadata.stream", SearchOption.TopDirectoryOnly)
+         return ListFiles(Path.Combine(_mediaSharePath, directory), "*.metadata.stream", SearchOption.TopDirectoryOnly)
             .Select(ToVirtualPath)
             .ToArray();
+      }
+
+      /// <summary>
+      /// Walk the index once and return the folders, of either metadata system, that are named
+      /// after one of the guids.
+      /// </summary>
+      private string[] FindTargetFolders(Guid[] guids)
+      {
+         // Format "D" gives the lowercase hyphenated form, which is matched against folder names
+         // ignoring case.
+         var folderNames = new HashSet<string>(
+            guids.Select(guid => guid.ToString("D")),
+            StringComparer.InvariantCultureIgnoreCase);
+
+         return _directoryIndex
+            .GetFlatDirectoryFullNames()
+            .Where(path => folderNames.Contains(Path.GetFileName(path)))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Return the virtual paths of all files in those target folders that lie below the metadata root.
+      /// </summary>
+      private string[] FindFilesBelow(string metadataRootPath, string[] targetFolders)
+      {
+         return targetFolders
+            .Where(path => path.StartsWith(metadataRootPath, StringComparison.InvariantCultureIgnoreCase))
+            .SelectMany(path => ListFiles(path, "*.*", SearchOption.AllDirectories))
+            .Select(ToVirtualPath)
+            .ToArray();
+      }
+
+      /// <summary>
+      /// List the files of one target folder. A folder that does not exist has no files.
+      /// </summary>
+      private string[] ListFiles(string targetFolder, string searchPattern, SearchOption searchOption)
+      {
+         try
+         {
+            return Directory.GetFiles(targetFolder, searchPattern, searchOption);
+         }
+         catch (DirectoryNotFoundException)
+         {
+            // Only a missing target folder counts as empty. A missing share, or a subfolder that
+            // vanished during the listing, would otherwise hide files that do exist.
+            if (Directory.Exists(targetFolder) || !Directory.Exists(_mediaSharePath))
+               throw;
+
+            return new string[0];
+         }
       }
 
       private string ToVirtualPath(string fullPath)
